The level data side can report which placed enemies carry a drop, but only for the whole level at once. A level is laid out in batches, and code that cares about just one of them has to take every drop and work out for itself which entries belong there. Please make it possible to ask for the drops of a single batch. The keys should be the same level-wide order numbers as today, so both results can be used together, and a caller should be able to tell a batch without drops from one that does not exist. The existing whole-level query must keep its results.

GetAllEnemyItemDropIdx fills a dictionary with the drop id of each placed enemy, keyed by the enemy's order in the level data. It walks m_levelData.batches from the first to the last, with a running index that starts at 0. The batch number i is known inside that walk but never reaches the caller. Once the dictionary is filled, nothing in it says where one batch ends and the next begins.

That is awkward because the key depends on everything placed before the enemy. To pick out the entries of batch 2, a caller has to add up the monsters of batches 0 and 1, skip batches whose monsters array is null exactly as this method does, and then filter on the resulting range. That rule belongs next to the code that assigns the keys. A second copy elsewhere can drift and quietly give an enemy the wrong drop.

So I want a query for one batch that keeps the level-wide keys. Numbering from 0 inside the batch looks simpler at first, but then the same enemy has two different numbers depending on which query is used, and the results cannot be merged or compared. With shared keys, the single-batch answer is simply a subset of the whole-level one, which is easy to explain and easy to check.

The way to guarantee this is to have one walk serve both. I turn the existing body into a private CollectEnemyItemDropIdx that takes a first and a last batch. The whole-level query passes 0 and int.MaxValue, so no batch is skipped and the extra loop condition is always true. The alternative, a second loop in the new method, repeats the null handling and the counting, which is the very duplication I am trying to spare callers. The one subtle point is that batches before the first wanted one still have to advance the index by their monster count, otherwise the keys shift.

Take a level with three batches: the first has two monsters with drop ids 0 and 11, the second has a null monsters array, and the third has three monsters with 12, 0 and 13. Today the only answer available is 1 to 11, 2 to 12 and 4 to 13. That answer stays. Asking for batch 2 now gives 2 to 12 and 4 to 13: the first batch moves the index on by two, the second adds nothing, and the third starts at key 2. Asking for batch 0 gives only 1 to 11, and the loop stops before it reaches the others.

An empty result is ambiguous by itself, so the new method returns a bool. Batch 1 in that example exists and has no drops: it returns true and leaves the dictionary alone. Batch 3 or batch -1 returns false, and so does any number when there is no level data or no batches array. A caller can therefore count up from 0 until it gets false. An exception for a bad number would not fit here, since the whole-level query already treats missing data as nothing to report.

The method adds to the dictionary it is given and does not clear it, and a key already present keeps its value because of the ContainsKey check. I keep that for the new query and say so in its summary, so a caller who reuses one dictionary between batches knows to clear it. LevelSys and LevelBatchMgr both call the whole-level query with a single dictionary; its signature is unchanged, so they need no attention. Batches are counted from 0 in array order, and whether the batch manager numbers its own batches the same way still has to be checked before it uses this.

A test should use a level shaped like the example, with a null monsters array in the middle and a zero drop id. It should pin the exact keys for each batch, check that merging all single-batch results equals the whole-level result, and check the return value for -1, for the last valid batch and for the number just past it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Data side of a running level: its level data file, the enemy root object, the hero's creation
-/// and the drop ids of the placed enemies.
+/// and the drop ids of the placed enemies (of the whole level or of one batch).
 /// </summary>
 public class LevelBatchDataCenter
 {
@@ -58,16 +58,49 @@
     /// </summary>
     public void GetAllEnemyItemDropIdx(Dictionary<int, int> dropIdx)
     {
+        CollectEnemyItemDropIdx(dropIdx, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Drop id of each enemy placed by one batch (counted from 0). The keys are the same as those of
+    /// GetAllEnemyItemDropIdx: the enemy's order in the whole level data, not in the batch.
+    /// Adds to dropIdx without clearing it; false if the level has no such batch.
+    /// </summary>
+    public bool GetBatchEnemyItemDropIdx(int batchIndex, Dictionary<int, int> dropIdx)
+    {
+        if (m_levelData == null || m_levelData.batches == null)
+        {
+            return false;
+        }
+        if (batchIndex < 0 || batchIndex >= m_levelData.batches.Length)
+        {
+            return false;
+        }
+        CollectEnemyItemDropIdx(dropIdx, batchIndex, batchIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the drop ids of the batches firstBatch to lastBatch (both included).
+    /// </summary>
+    private void CollectEnemyItemDropIdx(Dictionary<int, int> dropIdx, int firstBatch, int lastBatch)
+    {
         if (m_levelData == null || m_levelData.batches == null)
         {
             return;
         }
         int index = 0;
-        for (int i = 0; i < m_levelData.batches.Length; i++)
+        for (int i = 0; i < m_levelData.batches.Length && i <= lastBatch; i++)
         {
             LevelMonsterInfo[] monsters = m_levelData.batches[i].monsters;
             if (monsters == null)
             {
+                continue;
+            }
+            if (i < firstBatch)
+            {
+                // Not asked for, but its enemies still count in the level's order.
+                index += monsters.Length;
                 continue;
             }
             for (int j = 0; j < monsters.Length; j++)
